The transmit, receive and total rates we report do not always add up. Each is rounded separately, so a `GetPcapDatum` result or a `ToKBytesPerSec` line can show two directions whose sum differs from the total in the last digit, which reads like lost or miscounted traffic. The three figures should agree at the displayed precision. The total should stay as it is today, and an idle direction must still show zero.

`GetPcapDatum` takes the total, transmit and receive rates from their getters and passes each through its own `Math.Round` to 3 decimals. `ToKBytesPerSec` does the same in another form, since each `ToString("N2")` rounds its own value to 2 decimals. Two small remainders can each vanish in the directions yet together push the total up a step. With 1.0004 kB/s transmitted and 1.0003 received, the datum carries `TxRate` 1, `RcvRate` 1 and `Rate` 2.001. With 1.004 and 1.003, the text reads tx=1.00 rcv=1.00 tot=2.01.

The easy cure is to make the total the sum of the two rounded directions. I decide against it because it moves the headline figure away from the true total. It also hides light traffic: 0.0004 each way gives a `Rate` of 0.001 today and would drop to 0. Instead I round the total and the smaller direction, and let the larger direction take what is left. The first example then gives 1.001, 1 and 2.001, and the second prints tx=1.01 rcv=1.00 tot=2.01. The leftover is at most one step of the last digit, and it weighs least on the larger figure.

One private helper serves both outputs, with the number of decimals and the midpoint rule as arguments. The midpoint rule matters because the datum uses the default `Math.Round`, which sends halves to even, while N2 sends them away from zero. Passing each its own rule keeps a total of exactly 0.125 printing as 0.13. A value that only looks like a half in decimal, such as 0.145, may still print one step differently, because `Math.Round` scales the binary value before rounding. I accept that in a diagnostic string.

When one direction has no bytes and the other has some, the idle one is the smaller, so it is rounded from zero and stays zero, and the busy one equals the total. On a tie the transmit side absorbs the leftover. The subtraction is rounded again, because taking one decimal fraction from another in doubles can leave noise in the far digits. Callers can notice one thing: the larger of `TxRate` and `RcvRate`, or of the printed tx and rcv, may now sit one step away from its own independently rounded value. The summary on `GetPcapDatum` has to say so. Callers elsewhere that read the unrounded getters directly, as the time series does, are unaffected because the getters do not change.

A test should pin the two examples above, the same pair with the directions swapped so that receive takes the leftover, and a one-way case where the other rate is exactly 0. Comparing the sum with the total needs a small tolerance, since the doubles are only equal to the displayed precision. A case with zero seconds should still give zeros throughout.

@@ -92,15 +92,34 @@
         }
 
         /// <summary>
+        /// Rounds the rates so that tx and rcv add up to tot at the given number of decimals. The
+        /// larger direction takes the rounding leftover, so an idle direction stays 0.
+        /// </summary>
+        private void GetRoundedKBytesPerSec( double seconds, int decimals, MidpointRounding mode,
+                                             out double tx, out double rcv, out double tot ) {
+            tot = Math.Round( GetKBytesPerSec( seconds ), decimals, mode );
+            if( this.TxBytes >= this.RcvBytes ) {
+                rcv = Math.Round( GetRcvKBytesPerSec( seconds ), decimals, mode );
+                tx = Math.Round( tot - rcv, decimals, mode );
+            } else {
+                tx = Math.Round( GetTxKBytesPerSec( seconds ), decimals, mode );
+                rcv = Math.Round( tot - tx, decimals, mode );
+            }
+        }
+
+        /// <summary>
         /// A null name falls back to this instance's Name. All three rates are rounded to 3
-        /// decimals, so very small rates can show as 0.
+        /// decimals, so very small rates can show as 0. TxRate and RcvRate add up to Rate, for
+        /// which the larger of the two may be off by 0.001 from its own rounded value.
         /// </summary>
         public IwPcapDatum GetPcapDatum( string name, double seconds ) {
+            double tx, rcv, tot;
+            GetRoundedKBytesPerSec( seconds, 3, MidpointRounding.ToEven, out tx, out rcv, out tot );
             IwPcapDatum d = new IwPcapDatum();
             d.Name = name != null ? name : this.Name;
-            d.Rate = Math.Round( GetKBytesPerSec( seconds ), 3 );
-            d.TxRate = Math.Round( GetTxKBytesPerSec( seconds ), 3 );
-            d.RcvRate = Math.Round( GetRcvKBytesPerSec( seconds ), 3 );
+            d.Rate = tot;
+            d.TxRate = tx;
+            d.RcvRate = rcv;
             d.Count = this.TotalCount;
             d.TxCount = this.TxCount;
             d.RcvCount = this.RcvCount;
@@ -133,9 +152,12 @@
         public string ToKBytesPerSec( double secs ) {
             StringBuilder sb = new StringBuilder( "PcapPktCounts:kB/s[" );
             sb.Append( " typ=" + Name );
-            sb.Append( " tx=" + GetTxKBytesPerSec( secs ).ToString("N2") );
-            sb.Append( " rcv=" + GetRcvKBytesPerSec( secs ).ToString("N2") );
-            sb.Append( " tot=" + GetKBytesPerSec( secs ).ToString("N2") );
+            // N2 rounds halves away from zero, so round the same way here
+            double tx, rcv, tot;
+            GetRoundedKBytesPerSec( secs, 2, MidpointRounding.AwayFromZero, out tx, out rcv, out tot );
+            sb.Append( " tx=" + tx.ToString("N2") );
+            sb.Append( " rcv=" + rcv.ToString("N2") );
+            sb.Append( " tot=" + tot.ToString("N2") );
             sb.Append( " ]" );
             return sb.ToString();
         }
